Every mesh built here has zero-length normals, because each triangle is stored in both windings over the same vertices and the two face directions cancel out. A lit material cannot shade such a mesh, and the cone suffers most, since it is meant to stand in for a Unity primitive.

Give every mesh usable normals: straight up for flat shapes and crossed ribbons, outward for balls, domes, cones and spikes, and towards the curl for the wave. Cones should shade smoothly with a crisp base edge, and spikes should look faceted. Outlines, colours, UVs and two-sided visibility must stay the same. Extra vertices on cones and spikes are acceptable.

The fault is in how `Builder` combines two decisions. `Tri` writes every triangle twice, as a, b, c and then as a, c, b, so that effects show from above and below. `Build` then calls `RecalculateNormals`, which gives each vertex the combined direction of all the triangles that use it. Both copies of a triangle use the same three vertices and face opposite ways, so their contributions cancel at every vertex, whatever the shape is.

A cone with 4 segments shows this in numbers. Its first side joins the tip (0, 1, 0) to the ring points (0, -1, 0.5) and (0.5, -1, 0). The cross product of the two edges leaving the tip is (1, 0.25, 1), which points outward as it should. The reversed copy gives (-1, -0.25, -1), and the sum is zero. The same happens for every other side and for the base, so each vertex of the cone ends up with the normal (0, 0, 0).

For an unlit, additive effect this does no harm, which is probably why the shapes look right in most places. It matters once a material uses lighting. The summary of `Cone` compares it to Unity's cylinder in size, so it is evidently meant to sit beside primitives. Weapon parts are built from primitives with a toon material, and if a cone gets the same material it probably comes out in one flat tone next to a correctly shaded neighbour.

The smallest idea is to compute normals from only one winding of each pair. I decide against it because it makes the order of the vertices meaningful. Today nobody has to care which winding comes first, since both are always present. In `Sphere`, for instance, the first winding that the index pattern produces faces inward, so a ball would get normals pointing at its own centre. Each shape would need its order checked, and a later mistake would be hard to notice.

Another option is to give the reverse side its own vertices with flipped normals. That is the most exact answer for a sheet lit from behind, but it doubles the vertices of every effect. These meshes are also copied for tinting, as happens with the dome, so every copy would grow as well. For glowing effects I do not think the gain justifies that cost.

So I let each shape state its normals, because each one knows its own geometry exactly. `Builder` gets a list `N` beside the other vertex lists, and `Add` gets an overload that takes a normal and stores it normalized. `Build` hands that list to `SetNormals` instead of calling `RecalculateNormals`. `Tri` stays as it is, so every shape still shows from both sides, and the back simply shares the normal of the front.

The three-argument `Add` remains and passes `Vector3.up`. For flat shapes that is the true normal, and it agrees with the header, which says they face up. For crossed ribbons it is a compromise. Two blades at right angles have no common facing, and a normal taken from either blade would make one of them brighten or darken as the effect turns. With up, both blades receive the same light.

`Sphere` is the easiest case. Its points lie at distance 1 from the origin, so the position `p` is also the outward normal. This covers balls and domes, keeps their vertex count, and gives the first and last column of the seam identical normals, so no line shows where the texture coordinate wraps round.

Cones and spikes need more than an extra argument. Both currently have a single tip vertex shared by all sides, and the only symmetrical normal for that vertex is straight up, which would wash out the shading near the point. I therefore build their sides with a common helper, `Slope`, which gives each side its own tip vertex facing the middle of that side. A side that rises by `height` while moving inward by `r` has a normal with the outward part `height` and the upward part `r`, and the helper builds exactly that before `Add` normalizes it.

The two shapes differ in one respect. A spike has only 4 sides, and blending normals around its corners would make a pyramid look like a badly rounded cone, so its sides are faceted and all three vertices of a side share one normal. The middle of a flat side is closer to the axis than its corners, hence the factor `Mathf.Cos(Mathf.PI / segments)`. For the first side of the spike this gives about (0.70, 0.17, 0.70), which matches the normalized cross product of its edges.

The cone blends around its ring instead. In the 4-segment example the ring vertex at (0, -1, 0.5) gets about (0, 0.24, 0.97), and the tip vertex of the first side gets about (0.69, 0.24, 0.69). The base cannot share that ring, because its normal is straight down and the edge would then be shaded round. It gets its own ring and centre vertex, all with `Vector3.down`. A cone of 4 segments therefore goes from 7 vertices to 18, and a spike goes from 6 to 12. A caller that recolours a copy must go by the mesh's own vertex count, which any recolouring code probably does already, but that still has to be checked.

The wave is the only curved sheet. Each vertical line on it runs from the foot at z 0 to a crest at z `0.3f * Mathf.Cos(x * Mathf.PI / 2f)`, so I can derive its normal directly. At the foot it is (0, -`lean`, 1), and at the crest it also has a sideways part, `bend`, because the crest line curves in x. At x = 0 both come to about (0, -0.29, 0.96), facing the way the wave curls and slightly downward. At x = 1 the crest gives about (0.43, 0, 0.90) and the foot gives (0, 0, 1). The crest position itself is the same value as before, only held in a variable.

What a caller can notice is limited to lighting and to the vertex counts of cones and spikes. The side triangles join the same points, and the colours and texture coordinates follow the same formulas. The tip keeps the coordinate (0.5, 1) on every side, and the ring still runs from 0 to 1. The header comment should state which way the normals point, since anyone choosing a lit material for these meshes depends on it.

A test should build one mesh of each kind and check that there are as many normals as vertices and that each has length 1 within a small tolerance. For balls and domes, each normal should equal its vertex position. For a cone, every side normal should be perpendicular to the line from its own ring point or side middle up to the tip, with the exception that a tip normal at few segments follows the round cone and not the flat facet. For a spike, the three normals of each side should be equal and should agree with the cross product of that side's edges. The base of the cone should have only downward normals, and the bounds of both shapes should match those they have today.

@@ -2,8 +2,10 @@
  * Builds the procedural meshes that skill effects, shields, side rings and weapon parts use, and
  * the objects that show them. Every Fx shape is vertex-coloured and sized to a unit radius (or a
  * unit length along its axis), so callers size it by scale alone. Flat shapes lie in the x/z
- * plane facing up; upright ones stand on y = 0. Meshes are shared: callers that tint per instance
- * copy them first.
+ * plane facing up; upright ones stand on y = 0. Every mesh has normals that a lit material can
+ * use: up for flat shapes and crossed ribbons, outward for spikes, cones, balls and domes, and
+ * toward its curl for the wave. Both sides of a triangle share them. Meshes are shared: callers
+ * that tint per instance copy them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     public static class MeshGen
     {
-        /// <summary>Collects vertices, colours and triangles for one mesh.</summary>
+        /// <summary>Collects vertices, normals, colours and triangles for one mesh.</summary>
         private sealed class Builder
         {
             public readonly List<Vector3> V = new List<Vector3>();
@@ -20,7 +22,20 @@
             public readonly List<Vector2> U = new List<Vector2>();
             public readonly List<int> T = new List<int>();
 
-            public int Add(Vector3 p, Color c, Vector2 uv) { V.Add(p); C.Add(c); U.Add(uv); return V.Count - 1; }
+            public readonly List<Vector3> N = new List<Vector3>();
+
+            // Flat shapes face up; crossed ribbons do too, so that both blades catch the same light.
+            public int Add(Vector3 p, Color c, Vector2 uv) => Add(p, c, uv, Vector3.up);
+
+            // The normal may have any length but zero.
+            public int Add(Vector3 p, Color c, Vector2 uv, Vector3 normal)
+            {
+                V.Add(p);
+                C.Add(c);
+                U.Add(uv);
+                N.Add(normal.normalized);
+                return V.Count - 1;
+            }
 
             // Both windings, so flat effects show from above and below.
             public void Tri(int a, int b, int c) { T.Add(a); T.Add(b); T.Add(c); T.Add(a); T.Add(c); T.Add(b); }
@@ -34,7 +49,8 @@
                 m.SetColors(C);
                 m.SetUVs(0, U);
                 m.SetTriangles(T, 0);
-                m.RecalculateNormals();
+                // Not RecalculateNormals: the two windings of each triangle would cancel to zero.
+                m.SetNormals(N);
                 m.RecalculateBounds();
                 return m;
             }
@@ -210,14 +226,39 @@
             return b.Build("FxDart");
         });
 
-        /// <summary>A four-sided spike from y 0 to 1, shading from the base colour to the tip's.</summary>
+        /// <summary>
+        /// The sloping sides from a ring of radius r at height <paramref name="foot"/> up to a tip
+        /// at y 1, with normals at right angles to the slope. Faceted sides have one normal each;
+        /// otherwise the normals turn smoothly around the ring.
+        /// </summary>
+        private static void Slope(Builder b, int segments, float r, float foot, Color baseColour, Color tipColour, bool faceted)
+        {
+            float height = 1f - foot;
+            // The middle of a flat side lies nearer the axis than its corners do.
+            float inward = faceted ? r * Mathf.Cos(Mathf.PI / segments) : r;
+            var rise = Vector3.up * inward;
+            var ring = Vector3.up * foot;
+            for (int i = 0; i < segments; i++)
+            {
+                float start = 360f * i / segments;
+                float end = 360f * (i + 1) / segments;
+                var facing = Flat((start + end) / 2f, height) + rise;
+                var startNormal = faceted ? facing : Flat(start, height) + rise;
+                var endNormal = faceted ? facing : Flat(end, height) + rise;
+
+                // Each side has its own tip vertex: a shared one could only point straight up.
+                int tip = b.Add(Vector3.up, tipColour, new Vector2(0.5f, 1f), facing);
+                int left = b.Add(Flat(start, r) + ring, baseColour, new Vector2((float)i / segments, 0f), startNormal);
+                int right = b.Add(Flat(end, r) + ring, baseColour, new Vector2((float)(i + 1) / segments, 0f), endNormal);
+                b.Tri(tip, left, right);
+            }
+        }
+
+        /// <summary>A four-sided, faceted spike from y 0 to 1, shading from the base colour to the tip's.</summary>
         public static Mesh FxSpike(Color baseColour, Color tipColour) => Cached("spike" + baseColour + tipColour, () =>
         {
             var b = new Builder();
-            int tip = b.Add(Vector3.up, tipColour, new Vector2(0.5f, 1f));
-            int first = b.V.Count;
-            for (int i = 0; i <= 4; i++) b.Add(Flat(90f * i, 0.25f), baseColour, new Vector2(i / 4f, 0f));
-            for (int i = 0; i < 4; i++) b.Tri(tip, first + i, first + i + 1);
+            Slope(b, 4, 0.25f, 0f, baseColour, tipColour, true);
             return b.Build("FxSpike");
         });
 
@@ -230,8 +271,11 @@
             {
                 float u = (float)i / n;
                 float x = u * 2f - 1f;
-                b.Add(new Vector3(x, 0f, 0f), foot, new Vector2(u, 0f));
-                b.Add(new Vector3(x, 1f, 0.3f * Mathf.Cos(x * Mathf.PI / 2f)), crest, new Vector2(u, 1f));
+                float lean = 0.3f * Mathf.Cos(x * Mathf.PI / 2f);
+                // How fast the lean falls off along x; it turns the crest's normals sideways.
+                float bend = 0.15f * Mathf.PI * Mathf.Sin(x * Mathf.PI / 2f);
+                b.Add(new Vector3(x, 0f, 0f), foot, new Vector2(u, 0f), new Vector3(0f, -lean, 1f));
+                b.Add(new Vector3(x, 1f, lean), crest, new Vector2(u, 1f), new Vector3(bend, -lean, 1f));
             }
             for (int i = 0; i < n; i++) b.Quad(i * 2, i * 2 + 1, i * 2 + 3, i * 2 + 2);
             return b.Build("FxWave");
@@ -254,7 +298,8 @@
                 {
                     float az = 360f * s / seg * Mathf.Deg2Rad;
                     var p = new Vector3(Mathf.Sin(polar) * Mathf.Cos(az), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(az));
-                    b.Add(p, c, new Vector2((float)s / seg, (float)r / rings));
+                    // On a unit sphere the position is the outward normal as well.
+                    b.Add(p, c, new Vector2((float)s / seg, (float)r / rings), p);
                 }
             }
             for (int r = 0; r < rings; r++)
@@ -300,15 +345,23 @@
             return b.Build("FxBolt");
         }
 
-        /// <summary>A cone of radius 0.5 from y -1 to its tip at y 1, like Unity's cylinder in size.</summary>
+        /// <summary>
+        /// A cone of radius 0.5 from y -1 to its tip at y 1, like Unity's cylinder in size, with
+        /// smoothly shaded sides and a sharp edge around its base.
+        /// </summary>
         public static Mesh Cone(int segments) => Cached("cone" + segments, () =>
         {
             var b = new Builder();
-            int tip = b.Add(Vector3.up, Color.white, new Vector2(0.5f, 1f));
-            int centre = b.Add(Vector3.down, Color.white, new Vector2(0.5f, 0f));
+            Slope(b, segments, 0.5f, -1f, Color.white, Color.white, false);
+            // The base has a ring of its own, facing down, which keeps its edge sharp.
+            int centre = b.Add(Vector3.down, Color.white, new Vector2(0.5f, 0f), Vector3.down);
             int first = b.V.Count;
-            for (int i = 0; i <= segments; i++) b.Add(Flat(360f * i / segments, 0.5f) + Vector3.down, Color.white, new Vector2((float)i / segments, 0f));
-            for (int i = 0; i < segments; i++) { b.Tri(tip, first + i, first + i + 1); b.Tri(centre, first + i + 1, first + i); }
+            for (int i = 0; i <= segments; i++)
+            {
+                var p = Flat(360f * i / segments, 0.5f) + Vector3.down;
+                b.Add(p, Color.white, new Vector2((float)i / segments, 0f), Vector3.down);
+            }
+            for (int i = 0; i < segments; i++) b.Tri(centre, first + i + 1, first + i);
             return b.Build("Cone");
         });
 
